The order-line drop target takes any drop that contains at least one spare part and hands everything in it to the owner. The owner has no say in which spare parts are acceptable, so the drag gives no sign that a part is unwanted until after it has landed. Let the owner optionally decide, part by part, what may be dropped. Refuse a drop with nothing acceptable in it, pass on only the acceptable parts, and let the owner learn what was left out of a partly accepted drop. Owners that do not use this must see no difference.

The question CanDrop answers today is purely one of type. It narrows the dragged items with OfType to EntSparePartResponseDetailViewModel and returns true when the collection is not busy and at least one such item exists. Drop repeats that check and then gives the whole incoming sequence to AddOrderLinesAction. Nothing in between lets the owner say that a given part is a spare part but not one it wants on this order.

That matters because CanDrop is the natural place for a refusal to become visible while the user is still dragging. If the owner does its own sorting inside the callback, the drop has already been accepted, and a part that quietly fails to appear looks like a fault. Only the owner can know which parts fit, so the rule has to come from there, while this class stays responsible for applying it to both the check and the drop.

The shape I prefer is an optional delegate field, SparePartFilter, next to AddOrderLinesAction. The class already talks to its owner through a public delegate field, so this follows the same habit and needs no new constructor argument. The owner constructs this collection with just a navigation context, and that call keeps compiling. A virtual method would force a subclass for what is one line of policy, and a fixed rule written here would mean guessing at which properties of a part matter.

Leaving the filter null has to mean exactly what happens now. The owner attaches AddOrderLinesDrop to AddOrderLinesAction, and that handler probably copes with mixed drops already. So with no filter, Drop still passes on the very same sequence it received, including items that are not spare parts. Always narrowing to spare parts would be tidier, but it would change what an existing handler receives, so narrowing happens only once an owner has set a filter.

Take a drop of three items: part A, which the owner wants, part B, which it does not, and C, which is not a spare part at all. Under the present lines CanDrop returns true and the callback receives A, B and C. With no filter set the new lines give the same result. With a filter that accepts only A, CanDrop is still true, AddOrderLinesAction receives a list holding A alone, and B and C are collected as left out. Now take a drop of B alone. At present it is accepted and delivered; with that filter CanDrop returns false, and Drop does nothing.

Silently discarding B and C from the mixed drop would recreate the very confusion I want to avoid, so a second optional callback, LeftOutItemsAction, receives them. It runs after AddOrderLinesAction and only when something really was left out, so an owner can show a message without first testing for an empty list. It does not run for a drop that is refused outright, because CanDrop has already answered that case with false. The field comment says so, since an owner might otherwise expect a report there too.

The order of work inside Drop deserves care. A likely filter is one that refuses a part already among the order lines, and AddOrderLinesAction is likely to add those lines. If I handed over a lazy Where query, the filter could run again after the lines changed and class A as unwanted halfway through. Sorting every item into two finished lists before either callback runs removes that risk, and keeps the dropped order within each list.

The test for a single item goes into one private helper, IsAcceptedSparePart, used by CanDrop and Drop alike, so the two cannot drift apart. It uses an as conversion and returns false for anything that is not a spare-part detail view model, nulls included, which matches what OfType skips today. CanDrop still looks at IsBusy first and still stops at the first acceptable item. A filter may nevertheless run many times during one drag, and again in Drop, so its comment asks for something quick and free of side effects.

Cleanup already clears AddOrderLinesAction, and the two new fields also hold references to the owner, so they are cleared in the same place. After that the filter is null, a later drop takes the unfiltered path, and the null-conditional invoke does nothing, so the existing comment there remains true. One limit is worth knowing: the owner also invokes AddOrderLinesAction directly with order lines of its own, and that call does not pass through the filter. I think that is right, since the filter governs drops and not what the owner chooses to add itself.

Tests should pin the unfiltered case first: a mixed drop delivers the same sequence instance, and LeftOutItemsAction stays silent. With a filter, they should check the A, B and C split, the refusal of B alone, and that a fully accepted drop reports nothing left out. A filter whose answer changes once AddOrderLinesAction has run would guard the two finished lists. A last case should confirm that a drop after Cleanup calls neither callback.

@@ -2,7 +2,9 @@
  * Holds the order lines being built and acts as a drop target for spare parts. It loads nothing
  * itself, because RefreshItems is empty. A drop is accepted only while the collection is not busy
  * and only if it contains at least one spare-part detail view model. An accepted drop is handed
- * unchanged to a callback set by the owner, and Cleanup detaches that callback.
+ * unchanged to a callback set by the owner. The owner can also set a filter on spare parts: then a
+ * drop needs at least one part that passes, only the passing parts are handed over, and the rest
+ * go to a second, optional callback. Cleanup detaches the filter and both callbacks.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,24 @@
         #region Field Declarations
 
         /// <summary>
-        /// Drop passes this callback the full dropped sequence, not just the spare-part items that
-        /// CanDrop looked for.
+        /// While SparePartFilter is not set, Drop passes this callback the full dropped sequence,
+        /// not just the spare-part items that CanDrop looked for. With a filter it gets only the
+        /// spare parts that the filter accepts.
         /// </summary>
         public Action<IEnumerable<IDragData>> AddOrderLinesAction;
+
+        /// <summary>
+        /// Optional. Decides for each spare part whether it may be dropped here. It can run many
+        /// times during one drag, so it should be quick and free of side effects.
+        /// </summary>
+        public Func<EntSparePartResponseDetailViewModel, bool> SparePartFilter;
+
+        /// <summary>
+        /// Optional. Gets the items that SparePartFilter kept out of an accepted drop, after
+        /// AddOrderLinesAction has run. It is not called when nothing was left out or when the
+        /// whole drop was refused.
+        /// </summary>
+        public Action<IEnumerable<IDragData>> LeftOutItemsAction;
 
         #endregion
 
@@ -58,9 +74,8 @@
         {
             if(selectedItems != null)
             {
-                IEnumerable<EntSparePartResponseDetailViewModel> partsList = selectedItems.OfType<EntSparePartResponseDetailViewModel>();
-                // A mixed drop passes as long as one item is a spare-part detail view model.
-                return !IsBusy && partsList != null && partsList.Any();
+                // A mixed drop passes as long as one item is an accepted spare-part detail view model.
+                return !IsBusy && selectedItems.Any(IsAcceptedSparePart);
             }
             return false;
         }
@@ -69,9 +84,38 @@
         {
             if (this.CanDrop(selectedItems))
             {
-                AddOrderLinesAction?.Invoke(selectedItems);
+                if (SparePartFilter == null)
+                {
+                    AddOrderLinesAction?.Invoke(selectedItems);
+                    return;
+                }
+
+                // Sort all items before any callback runs, because adding order lines may change
+                // what the filter answers.
+                List<IDragData> acceptedItems = new List<IDragData>();
+                List<IDragData> leftOutItems = new List<IDragData>();
+                foreach (IDragData item in selectedItems)
+                {
+                    (IsAcceptedSparePart(item) ? acceptedItems : leftOutItems).Add(item);
+                }
+
+                AddOrderLinesAction?.Invoke(acceptedItems);
+                if (leftOutItems.Count > 0)
+                {
+                    LeftOutItemsAction?.Invoke(leftOutItems);
+                }
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsAcceptedSparePart(IDragData item)
+        {
+            EntSparePartResponseDetailViewModel part = item as EntSparePartResponseDetailViewModel;
+            return part != null && (SparePartFilter == null || SparePartFilter(part));
+        }
+
         #endregion
 
         #region IDisposable
@@ -81,6 +125,8 @@
             // With the callback cleared, later drops reach the null-conditional invoke and do
             // nothing.
             AddOrderLinesAction = null;
+            SparePartFilter = null;
+            LeftOutItemsAction = null;
             base.Cleanup();
         }
 
